Cost items can be looked up for one config detail, or for a detail at one location, but they can't be maintained that way. A caller holding the edited list must compare it with what is stored and issue separate inserts, updates and deletes, and a slip leaves stale items in an invoice configuration.

Let callers replace the stored items of a detail, or of a detail at a location, with a given list and get the resulting set back. Unusable lists, including empty ones, must be refused before anything is written. Clearing a set should be its own explicit request. Existing members keep behaving as today.

The controller has two lookups that go beyond the generic members: one takes an InvoiceCalConfigDetailID, the other takes that ID and a location ID. Both hand back what the repository returns. So the class already knows the unit in which these records are read, which is the set belonging to a detail, optionally at a location. On the write side there is nothing at that level. InsertMany, UpdateMany and DeleteMany each take a bare list of records and know nothing about which set the list is meant to represent.

That pushes a small reconciliation job onto every caller. Someone who reads a detail's items, edits them and wants to store the outcome has to remember what was there, work out which records are new, which have changed and which have gone, and then make up to three calls in a sensible order. Forgetting the delete is the easy mistake, and it is a quiet one: the dropped cost item stays attached to the configuration and nothing complains.

A concrete case makes this plain. The tests that exercise this controller have detail 1 holding records 1 and 2, with record 2 being the one found for location 11. Suppose a caller ends up with record 2, edited, plus one fresh record whose ID is 0. Today that caller must insert the fresh record, update record 2 and notice on its own that record 1 is missing from its list and has to be deleted. With a detail-wide replace, the same two-element list is enough: the fresh record is added, record 2 is saved, record 1 is removed, and the returned list is whatever the lookup finds afterwards.

I want two public replace methods, named after the two lookups, with one private method doing the work. The only difference between them is which lookup defines the stored set, so the private method, ReplaceStored, takes that lookup as a Func and calls it twice: once to learn what is there and once to return the result. This way the scope of a replace can't drift away from the scope of the matching read, because they are literally the same call.

Deciding what is new and what already exists needs a rule. The ID is an int, so a record nobody has stored yet naturally carries 0, and I treat 0 as new. A record with any other ID must be found in the stored set. The tempting looser rule is to add anything that isn't stored, but it would take a record from another detail, or one that somebody else has just deleted, and quietly push it through Add. Refusing it tells the caller that its view is out of date or that it has mixed up two configurations.

The location variant gives that rule an instructive edge. For detail 1 and location 11 the stored set is just record 2. If a caller passes record 1 there, the method throws, even though record 1 does belong to detail 1, because it is outside the set being replaced. Moving an item from one location to another is therefore a job for the detail-wide replace, where both places lie inside the same stored set. I think that is the right boundary, since a location-scoped call should never touch another location's records.

Repeated IDs are the other ambiguous input. A list holding record 2 twice with different contents has no clear meaning, and saving both would let the later one win by accident. A second HashSet collects the IDs that are kept, and a failed Add to it means a repeat, which is refused. Several records with ID 0 are fine, since each of them is simply a separate new item.

An empty list deserves thought, because read literally it means "remove everything". It is also exactly what a caller ends up with when loading its items has failed, and wiping an invoice configuration on that signal is too costly a mistake. So null and empty are both refused, and clearing a set gets its own pair of delete methods, again one per lookup. A caller that truly wants nothing left says so by name. The cost is one extra branch in a caller that lets a user remove the last item, which I accept.

All of these refusals happen before or while the list is being sorted into added and changed records, before the first write. A null element also fails in that loop, when its ID is read. That matters because a refusal halfway through the writes would leave the caller with a state that matches neither the old set nor the new one.

A failure inside the repository is a different matter. The comment in InsertMany already says that when one Add throws, the loop stops and earlier adds are not undone. A TransactionScope around the three steps would be the stronger answer, but it probably needs another assembly reference, and whether the repository's connections would enlist in it still has to be checked. What I can do here is choose the order: add first, save next, remove last. If something breaks on the way, the set may hold surplus records, but none that was due for removal has gone before its replacements are in. The opposite order could lose cost items outright. The one drawback is a uniqueness rule in the database that a new record and a doomed one might both hit; whether such a rule exists also has to be checked.

The writes themselves go through InsertMany, UpdateMany and DeleteMany instead of calling the repository again from new loops, so the new methods follow whatever those members do. The list of records to remove is built with ToList before any write happens, and the delete methods copy the lookup result in the same way. That keeps the loop safe should a repository ever hand out a list that changes as records are removed from it.

One thing the method does not verify is that each new record actually points at the detail and location passed in. Setting those fields stays with the caller, as it does for a plain insert, and I say so in the documentation of the public methods. The returned list helps here: because it is read back through the lookup, a new record filed under the wrong detail won't appear in it.

The surrounding comments need attention too. The file header lists what the class offers and says every call is passed on to the repository, which is no longer the full picture, so it has to describe the replace and delete members. The summaries on the two lookups should mention that their results now define what a replace or delete touches. This is most important for the location lookup, where the narrowing is decided in the repository: if that query also returned records shared by all locations, a location replace would treat them as its own. The test data suggests it does not, since location 11 yields only record 2, but anyone changing the query should know what hangs on it.

Tests should pin the mixed case for detail 1, checking that record 1 is gone, record 2 is updated and the new record is present in the returned list. They should also cover the location replace leaving record 1 alone, and each refusal: null, empty, an ID outside the set and a repeated ID, every time asserting that the stored records are unchanged afterwards. For the deletes, clearing location 11 should leave record 1, and clearing detail 1 should leave nothing under it. The lookups keep their signatures and bodies, so current callers have nothing to adapt to.

@@ -1,7 +1,9 @@
 /*
- * Exposes InvoiceCalConfigCostItemIdentify records by passing every call on to one repository held
+ * Exposes InvoiceCalConfigCostItemIdentify records by working through one repository held
  * in a static field. Beyond the generic get, insert, update, delete and search members it adds two
- * lookups: one by InvoiceCalConfigDetailID, and one by that ID together with a location ID. Search
+ * lookups: one by InvoiceCalConfigDetailID, and one by that ID together with a location ID. Each
+ * lookup has a matching replace, which makes the stored set equal to a given list, and a matching
+ * delete, which clears the set. Replace refuses an unusable list before it writes anything. Search
  * maps the slots of a WCFSearchParameter onto the repository's search arguments, combining some
  * int and string slots through SearchHelper.StringOp. The class keeps no state other than the
  * shared repository.
@@ -10,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using BraveNor.LIMS.DAL.BusinessEntities;
     using BraveNor.LIMS.DAL.DataAccess;
     using BraveNor.LIMS.ServiceObjects;
@@ -57,7 +60,7 @@
 
         /// <summary>
         /// Returns the repository's result for the detail ID unchanged; this layer adds no
-        /// filtering or checks.
+        /// filtering or checks. The detail-wide replace and delete act on exactly this set.
         /// </summary>
         public List<InvoiceCalConfigCostItemIdentify> GetInvoiceCalConfigCostItemIdentifyByInvoiceCalConfigDetailID(int invoiceCalConfigDetailID)
         {
@@ -66,7 +69,8 @@
 
         /// <summary>
         /// Both IDs go to the repository as given; how location narrows the result is decided
-        /// there, not in this method.
+        /// there, not in this method. The replace and delete that take a location act on exactly
+        /// this set, so widening the repository's query also widens what they may remove.
         /// </summary>
         public List<InvoiceCalConfigCostItemIdentify> GetInvoiceCalConfigCostItemIdentify(int invoiceCalConfigDetailID, int locationID)
         {
@@ -82,7 +86,8 @@
         public List<InvoiceCalConfigCostItemIdentify> InsertMany(List<InvoiceCalConfigCostItemIdentify> domainObject)
         {
             // The returned list is new but holds the same object references in input order. If one
-            // Add throws, the loop stops and nothing here undoes the earlier adds.
+            // Add throws, the loop stops and nothing here undoes the earlier adds. ReplaceStored
+            // counts on that stop: it removes records only after this method has returned.
             var cascadeInvoiceCalConfigCostItemIdentify = new List<InvoiceCalConfigCostItemIdentify>();
             foreach (var invoicecalconfigcostitemidentify in domainObject)
             {
@@ -104,6 +109,31 @@
             {
                 repository.Save(invoicecalconfigcostitemidentify);
             }
+        }
+
+        /// <summary>
+        /// Makes the records stored for the detail match the list and returns them as stored
+        /// afterwards. Records with ID 0 are added, records already stored for the detail are
+        /// saved, and stored records missing from the list are removed. New records must already
+        /// point at the detail; that is not checked here.
+        /// </summary>
+        public List<InvoiceCalConfigCostItemIdentify> ReplaceInvoiceCalConfigCostItemIdentifyByInvoiceCalConfigDetailID(int invoiceCalConfigDetailID, List<InvoiceCalConfigCostItemIdentify> domainObject)
+        {
+            return ReplaceStored(
+                () => GetInvoiceCalConfigCostItemIdentifyByInvoiceCalConfigDetailID(invoiceCalConfigDetailID),
+                domainObject);
+        }
+
+        /// <summary>
+        /// Same as the detail-wide replace, but limited to one location. A record stored for another
+        /// location is refused; use the detail-wide replace to move records between locations.
+        /// New records must already point at the detail and location.
+        /// </summary>
+        public List<InvoiceCalConfigCostItemIdentify> ReplaceInvoiceCalConfigCostItemIdentify(int invoiceCalConfigDetailID, int locationID, List<InvoiceCalConfigCostItemIdentify> domainObject)
+        {
+            return ReplaceStored(
+                () => GetInvoiceCalConfigCostItemIdentify(invoiceCalConfigDetailID, locationID),
+                domainObject);
         }
 
         public void DeleteOne(InvoiceCalConfigCostItemIdentify domainObject)
@@ -111,6 +141,22 @@
             // Removal is by ID alone, so only InvoiceCalConfigCostItemIdentifyID needs to be set;
             // a null domainObject throws NullReferenceException.
             repository.Remove(domainObject.InvoiceCalConfigCostItemIdentifyID);
+        }
+
+        /// <summary>
+        /// Removes every record stored for the detail, whatever its location.
+        /// </summary>
+        public void DeleteInvoiceCalConfigCostItemIdentifyByInvoiceCalConfigDetailID(int invoiceCalConfigDetailID)
+        {
+            DeleteMany(GetInvoiceCalConfigCostItemIdentifyByInvoiceCalConfigDetailID(invoiceCalConfigDetailID).ToList());
+        }
+
+        /// <summary>
+        /// Removes the records stored for the detail at one location.
+        /// </summary>
+        public void DeleteInvoiceCalConfigCostItemIdentify(int invoiceCalConfigDetailID, int locationID)
+        {
+            DeleteMany(GetInvoiceCalConfigCostItemIdentify(invoiceCalConfigDetailID, locationID).ToList());
         }
 
         public void DeleteMany(List<InvoiceCalConfigCostItemIdentify> domainObject)
@@ -146,5 +192,55 @@
                 domainObject.SearchInts[6],
                 domainObject.SearchStrings[2]);
         }
+
+        /// <summary>
+        /// Makes the set returned by lookup match the list. The whole list is checked before the
+        /// first write. Removal comes last, so a failure part way leaves surplus records rather
+        /// than missing ones.
+        /// </summary>
+        private List<InvoiceCalConfigCostItemIdentify> ReplaceStored(Func<List<InvoiceCalConfigCostItemIdentify>> lookup, List<InvoiceCalConfigCostItemIdentify> domainObject)
+        {
+            if (domainObject == null || domainObject.Count == 0)
+            {
+                throw new Exception("You must supply at least one InvoiceCalConfigCostItemIdentify to replace the stored ones; to clear them, delete them instead.");
+            }
+
+            List<InvoiceCalConfigCostItemIdentify> stored = lookup();
+            var storedIDs = new HashSet<int>(stored.Select(item => item.InvoiceCalConfigCostItemIdentifyID));
+            var keptIDs = new HashSet<int>();
+            var added = new List<InvoiceCalConfigCostItemIdentify>();
+            var changed = new List<InvoiceCalConfigCostItemIdentify>();
+            foreach (var invoicecalconfigcostitemidentify in domainObject)
+            {
+                int iD = invoicecalconfigcostitemidentify.InvoiceCalConfigCostItemIdentifyID;
+                if (iD == 0)
+                {
+                    added.Add(invoicecalconfigcostitemidentify);
+                    continue;
+                }
+
+                if (!storedIDs.Contains(iD))
+                {
+                    throw new Exception("InvoiceCalConfigCostItemIdentify " + iD + " does not belong to the records being replaced.");
+                }
+
+                if (!keptIDs.Add(iD))
+                {
+                    throw new Exception("InvoiceCalConfigCostItemIdentify " + iD + " was supplied more than once.");
+                }
+
+                changed.Add(invoicecalconfigcostitemidentify);
+            }
+
+            List<InvoiceCalConfigCostItemIdentify> removed = stored
+                .Where(item => !keptIDs.Contains(item.InvoiceCalConfigCostItemIdentifyID))
+                .ToList();
+
+            InsertMany(added);
+            UpdateMany(changed);
+            DeleteMany(removed);
+
+            return lookup();
+        }
     }
 }
